The display names of the activity types and of the selection summary commands are fixed too early. An activity type takes its text once, when the type is first used, and keeps it for the life of the process. A summary command takes its text when it is constructed. If the application sets or switches its UI language after that, these names stay in the old language while newly read resources appear in the new one. Both should give their text in the language in force when it is read. A command name assigned explicitly must stay as assigned, and equality between activity types must not depend on language.

The static constructor of TActivityType calls RadarUtils.GetResStr for each of its seven registrations and passes the resulting text on to be stored in a readonly field. ToString then returns that field. So the lookup happens exactly once per process, at whatever moment something first touches the type, and nothing can refresh the text afterwards.

That moment is not one the application picks deliberately. I know that the conditional command code assigns TActivityType.Gradient as a default kind, so merely creating such a command can run the static constructor. If that happens before the host has set its UI culture, or on a thread with a different culture, all seven names are settled in the wrong language.

TLikeExcelCommand has a milder form of the same problem. Its constructor runs the lookup on the resName argument and assigns the result to Name. The name is therefore as old as the command object. The colorer builds a ToolStripMenuItem from that name, so a command that outlives a language switch hands its old text to every menu built later.

The cause is the same in both classes: they keep the translated text where they should keep the identifier of the text. All of this assumes that GetResStr follows the current UI culture or some language setting of the library, as a resource lookup normally does. That is probably so, but it lies in RadarUtils and should be checked. If it always returned one language, the new behaviour would simply match today's.

My approach is to store the resource name and do the lookup when the text is read. In TActivityType the field becomes resName, the static constructor passes plain identifiers such as MF_Gradient, and ToString calls GetResStr. In TLikeExcelCommand the constructor keeps resName and the Name getter does the lookup. The keys, the paired creator types and the order of registration all stay as they are.

One alternative is to leave the fields alone and refill the dictionary when the language changes. That needs a notification that nothing in these lines offers, and it would replace instances that other objects may already hold. The accessors hand out shared objects, so a conditional command holding the old Gradient would keep the old text anyway. Looking the text up on read helps existing references as well as new ones.

Another alternative is to remember the text together with the culture it was read in and look it up again only when the culture differs. I see no need for it. These names are read when menus or lists are built, a handful at a time, and a resource lookup is probably cheap at that rate. A cache would also have to guess which language setting GetResStr obeys, which is precisely the knowledge I want to leave in that method.

The parameterless constructor of TActivityType needs care. It gives an instance an empty name, and ToString on it returns an empty string today. With the field now holding an identifier, an empty value means that there is no resource behind the instance, so ToString checks for zero length first and returns string.Empty without any lookup. Passing an empty identifier to GetResStr could return anything or throw.

Equals is the other place that reads the field. It compares the stored names after the key, and I have it compare the resource names in the same position. Comparing translated text would make equality do two lookups and rest on the current language, which is wrong for something used to tell whether two commands have the same kind. Two registered instances with one key share one resource name, and two instances from the parameterless constructor both hold an empty one, so the outcomes match those of today.

In TLikeExcelCommand the complication is the setter of Name. A caller inside the assembly may assign its own text, and that text must win over the resource from then on. So the setter clears resName and stores the value, and the getter does the lookup only while resName is not null. I prefer this to falling back to the resource whenever name is null, because assigning null today makes the getter return null, and with a fallback the resource text would come back instead.

Take concrete texts as an example. Suppose MF_Gradient reads "Gradient" in English and "Verlauf" in German, and TActivityType is first used while the UI is English. After a switch to German, TActivityType.Gradient.ToString() returns "Gradient" under the present lines, because that is what the static constructor stored. Under the new lines it returns "Verlauf", and after a switch back it returns "Gradient" again, all from the same shared instance.

For a command, take new TLikeExcelCommand("rsMax", TCommandType.Max, true, settings) with "Maximum" in English and "Höchstwert" in German. Built in English and read in German, Name gives "Maximum" today and "Höchstwert" afterwards. If someone has set Name to "Peak" in between, it gives "Peak" both today and afterwards. The active flag and the settings object are still assigned directly in the constructor, so construction still writes nothing to the settings.

Failures move as well. If GetResStr throws for a missing string, today that happens inside the static constructor and makes the whole type unusable. Afterwards only the ToString call for that one entry fails, and the key and creator type remain reachable. On the other hand, a string that was already copied into a menu item does not change by itself. Whoever switches the language still has to rebuild the menus, which is the usual expectation in Windows Forms.

A test should set the UI culture, read ToString on a registered type and Name on a command, change the culture and read both again on the same objects, expecting each text to match a direct GetResStr call at that moment. It should also pin that new TActivityType().ToString() is empty, that two such instances are equal, that neither equals TActivityType.Gradient, and that an assigned Name, null included, survives a culture change. The comments that describe when the lookup happens change along with the code, since several of them would otherwise be false.

@@ -64,10 +64,11 @@
 
 
         /// <summary>
-        /// The display text returned by ToString. For registered instances it comes from the
-        /// resource lookup in the static constructor.
-        /// </summary>
-        private readonly string name;
+        /// Name of the resource string that holds the display text. ToString looks the text up on
+        /// each call, so only the identifier is kept here. It is empty for an instance made with
+        /// the parameterless constructor, which has no resource behind it.
+        /// </summary>
+        private readonly string resName;
         private readonly TKey key;
         /// <summary>
         /// Type paired with the key at registration, exposed through TypeCreator.
@@ -86,20 +87,22 @@
 
 
         /// <summary>
-        /// Registers each of the seven keys once, pairing it with a resource string and a type.
+        /// Registers each of the seven keys once, pairing it with a resource name and a type. No
+        /// text is looked up here, because the language in force at this moment need not be the
+        /// one in force when the text is shown.
         /// This runs before any static member is first used, so the static accessors can index the
         /// dictionary directly. Registering the same key twice makes dict.Add throw, and the type
         /// then fails to initialize.
         /// </summary>
         static TActivityType()
         {
-            Register(RadarUtils.GetResStr("MF_Gradient"), TKey.akGradient, typeof(TActionMakerMoreSmooth));
-            Register(RadarUtils.GetResStr("MF_BelowThan"), TKey.akBelowThan, typeof(TActionMakerBelowThan));
-            Register(RadarUtils.GetResStr("MF_MoreThan"), TKey.akMoreThan, typeof(TActionMakerMoreThan));
-            Register(RadarUtils.GetResStr("MF_BelowAverage"), TKey.akBelowAverage, typeof(TActionMakerBelowAver));
-            Register(RadarUtils.GetResStr("MF_MoreAverage"), TKey.akMoreAverage, typeof(TActionMakerMoreAver));
-            Register(RadarUtils.GetResStr("MF_NearAverage"), TKey.akNearAvarage, typeof(TActionMakerNearAver));
-            Register(RadarUtils.GetResStr("MF_FarAverage"), TKey.akFarAverage, typeof(TActionMakerFarAver));
+            Register("MF_Gradient", TKey.akGradient, typeof(TActionMakerMoreSmooth));
+            Register("MF_BelowThan", TKey.akBelowThan, typeof(TActionMakerBelowThan));
+            Register("MF_MoreThan", TKey.akMoreThan, typeof(TActionMakerMoreThan));
+            Register("MF_BelowAverage", TKey.akBelowAverage, typeof(TActionMakerBelowAver));
+            Register("MF_MoreAverage", TKey.akMoreAverage, typeof(TActionMakerMoreAver));
+            Register("MF_NearAverage", TKey.akNearAvarage, typeof(TActionMakerNearAver));
+            Register("MF_FarAverage", TKey.akFarAverage, typeof(TActionMakerFarAver));
         }
 
 
@@ -124,9 +127,9 @@
 
 
 
-        private static void Register(string aName, TKey aKey, Type aType)
-        {
-            TActivityType item = new TActivityType(aName, aKey, aType);
+        private static void Register(string aResName, TKey aKey, Type aType)
+        {
+            TActivityType item = new TActivityType(aResName, aKey, aType);
             dict.Add(aKey, item);
         }
 
@@ -141,7 +144,7 @@
         /// </summary>
         public TActivityType()
         {
-            name = string.Empty;
+            resName = string.Empty;
             key = TKey.akGradient;
             typeCreator = typeof(object);
         }
@@ -152,11 +155,11 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so its defaults are set first and then
-        /// overwritten here.
-        /// </summary>
-        private TActivityType(string AName, TKey AKey, Type AType) : this()
-        {
-            name = AName;
+        /// overwritten here. AResName is stored as given; the resource is first read by ToString.
+        /// </summary>
+        private TActivityType(string AResName, TKey AKey, Type AType) : this()
+        {
+            resName = AResName;
             key = AKey;
             typeCreator = AType;
         }
@@ -264,9 +267,18 @@
 
 
 
+        /// <summary>
+        /// Looks the display text up on every call, so a shared instance follows a change of
+        /// language. An instance without a resource name gives an empty string.
+        /// </summary>
         public override string ToString()
         {
-            return name;
+            if (resName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return RadarUtils.GetResStr(resName);
         }
 
 
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Requires the exact runtime type, so an instance of a subclass never compares equal.
-        /// Otherwise it compares key, name and creator type in that order.
+        /// Otherwise it compares key, resource name and creator type in that order. The display
+        /// text takes no part, so the result does not depend on the language.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -295,7 +308,7 @@
                 return false;
             }
 
-            if (name != o.name)
+            if (resName != o.resName)
             {
                 return false;
             }
@@ -329,7 +342,14 @@
     internal class TLikeExcelCommand
     {
         private TCommandType commandType;
+        /// <summary>
+        /// Text assigned through Name. It is used only while resName is null.
+        /// </summary>
         private string name;
+        /// <summary>
+        /// Name of the resource string behind Name, or null once a text has been assigned.
+        /// </summary>
+        private string resName;
         private bool active;
         private double value;
         private string formattedValue;
@@ -346,14 +366,25 @@
 
 
 
+        /// <summary>
+        /// Until a text is assigned, the name is looked up from resources on every read, so it
+        /// follows a change of language. An assigned text, null included, replaces the resource
+        /// and is returned as it is.
+        /// </summary>
         internal string Name
         {
             get
             {
+                if (resName != null)
+                {
+                    return RadarUtils.GetResStr(resName);
+                }
+
                 return name;
             }
             set
             {
+                resName = null;
                 name = value;
             }
         }
@@ -447,12 +478,12 @@
 
         /// <summary>
         /// Assigns the active field directly rather than through the Active property, so
-        /// construction never writes to the settings object. The displayed name is looked up from
-        /// resources using resName.
+        /// construction never writes to the settings object. Only resName is kept for the
+        /// displayed name; the text itself is looked up from resources when Name is read.
         /// </summary>
         internal TLikeExcelCommand(string resName, TCommandType ACommandType, bool AActive, IOLAPGridSettings ASettings) : this(ACommandType)
         {
-            Name = RadarUtils.GetResStr(resName);
+            this.resName = resName;
             active = AActive;
             settings = ASettings;
         }
